The sync download wires a completion event onto the web client and also awaits the task, then passes the outcome back through a shared flag on the service. This hides the data flow and leaves a shared flag that overlapping calls could overwrite. It also makes failures logged twice, and a "not modified" reply, which the comments say should be silent, still ends up logged as an error. The download result should be taken straight from the awaited call. Failures should be logged once and a 304 should log nothing. Return values must not change.

Today `FileDownload` creates a `WebClient`, attaches `OnWebClientOnDownloadDataCompleted` to `DownloadDataCompleted`, resets the `Synced` property to false and awaits `DownloadDataTaskAsync`. It throws away the byte array that the awaited call returns and instead returns `Synced`, which the event handler is expected to have set. So the result of the download travels through an event and a mutable property, when the task already hands it back directly. This is the event-based pattern bolted onto the task-based one.

The mix has real costs. `Synced` is per instance, so two overlapping calls to `FileDownload` share one flag, and a later call's reset can wipe an earlier call's success. The code also relies on the handler running before the await continuation. With `WebClient` that is probably true, because the task's own completion hook is attached after ours, but nothing in these lines guarantees it. Error handling is duplicated as well. When the request fails, the handler logs `e.Error.Message`, and then the awaited task faults and the outer catch logs `ex.Message` again. For a 304, the handler returns quietly as its comment promises, but the await still throws the `WebException`, and the outer catch logs it anyway. The comment "nothing is logged" is therefore false today.

I want `FileDownload` to take the bytes from `await webClient.DownloadDataTaskAsync(...)` and pass them to a private method that saves, unzips and applies them and returns a bool. The 304 case becomes a `catch (WebException ex) when (...)` clause in front of the general catch. It tests the same `HttpWebResponse` and `HttpStatusCode.NotModified` condition the handler tests now, and its body is empty, so nothing is logged. Every other failure reaches the existing general catch and is logged exactly once. With no shared state, the `Synced` property goes away along with the "reset on every call" comment.

I could instead keep the event and use a `TaskCompletionSource`, or keep the event and drop the await. Both keep the indirection this cleanup exists to remove. The task-returning API is already in use, so awaiting its value is the plain choice. While I'm restructuring the method, I'll wrap the client in `using`. Today it is never disposed, and scoping it to the call is clearer.

I rename the handler to `ApplyDownload(byte[] file)` and keep its inner try/catch. That way the body stays at its current indentation, and any exception from saving, unzipping or `UpdateSplashData` is still logged there and gives false, just as `Synced` stayed false before. The unzip-failure branch turns `return;` into `return false;`, so the old sync time is kept as before. The final `Synced = true;` becomes `return true;` after `UpdateSplashData`, and the catch falls through to a trailing `return false;`. I reword the comment about setting the flag last so it describes the return instead. The `e.Error` and `e.Result` handling disappears, because errors now surface as exceptions from the await. The doc comment saying it runs for every completion, successful or not, also has to change.

Two examples. Suppose a sync time is stored and the server answers 304. Now, the handler returns without logging, the await throws, the outer catch logs the `WebException` message, and the call returns false. Afterwards, the filtered catch swallows it silently and the call still returns false. Now suppose a valid zip comes back. Now, the handler saves and unzips it, stores the sync time, runs `UpdateSplashData`, sets `Synced` to true, and the call returns true. Afterwards, `ApplyDownload` does the same steps in the same order and returns true, which `FileDownload` returns. A connection failure returns false in both versions, but it is now logged once instead of twice.

There are edge cases. If `ApplyDownload` throws inside its own try, it logs and returns false, so the outer catch never sees it, which matches today. A `WebException` with no response, or with a different status, does not match the filter and is logged by the general catch. The URL construction from `SyncTime` stays exactly as it is, so no server contract changes. Because `ApplyDownload` catches everything itself, the disposal from `using` only matters on the await path.

Tests should pin down several behaviours: true for a good zip, false with no log entry for a 304, false with a single log entry for a network error, and false with the sync time unchanged when the unzip fails. Both callers construct the service with the parameterless constructor, and that constructor does not change.

@@ -25,9 +25,6 @@
         /// </summary>
         private String     LocalSyncDataPath { get; set; }
 
-        // set once the completion handler has saved, unzipped and applied the download
-        private Boolean    Synced            { get; set; }
-
         private readonly IFileStorageService _fileStorageService = ToolboxLib.Resolve<IFileStorageService>(false);
         private readonly IFileZipService     _fileZipService     = ToolboxLib.Resolve<IFileZipService>(false);
         private readonly ILoggingService     _loggingService     = ToolboxLib.Resolve<ILoggingService>(false);
@@ -52,27 +49,25 @@
         {
             try
             {
-                var webClient = new WebClient();
-
-                // Must be attached before the download starts so the handler sees the result;
-                // FileDownload returns the Synced flag it sets.
-                webClient.DownloadDataCompleted += OnWebClientOnDownloadDataCompleted;
-
-                // Reset on every call, so an unchanged or failed download reports false even after
-                // an earlier success.
-                Synced = false;
-                var syncUrl = url;
-                // With a stored sync time, that round-trip UTC string is appended as a path
-                // segment. An empty value means no sync has happened yet, so the bare url is
-                // requested.
-                if (!string.IsNullOrEmpty(_settingsService.SyncTime))
+                using (var webClient = new WebClient())
                 {
-                    syncUrl = url + "/" + _settingsService.SyncTime;
+                    var syncUrl = url;
+                    // With a stored sync time, that round-trip UTC string is appended as a path
+                    // segment. An empty value means no sync has happened yet, so the bare url is
+                    // requested.
+                    if (!string.IsNullOrEmpty(_settingsService.SyncTime))
+                    {
+                        syncUrl = url + "/" + _settingsService.SyncTime;
+                    }
+                    // The awaited task yields the zip bytes; a failed request faults it and lands
+                    // in the catch clauses below, which return false.
+                    var file = await webClient.DownloadDataTaskAsync(new Uri(syncUrl));
+                    return ApplyDownload(file);
                 }
-                // A failed request faults this await, and the catch below then logs and returns
-                // false.
-                await webClient.DownloadDataTaskAsync(new Uri(syncUrl));
-                return Synced;
+            }
+            catch (WebException ex) when ((ex.Response is HttpWebResponse response) && (response.StatusCode == HttpStatusCode.NotModified))
+            {
+                // A 304 means the stored data is current: nothing is written and nothing is logged.
             }
             catch (Exception ex)
             {
@@ -82,27 +77,15 @@
         }
 
         /// <summary>
-        /// Runs when every download completes, successful or not. Exceptions are logged here and
-        /// never rethrown.
+        /// Saves, unzips and applies a downloaded data zip. Exceptions are logged here and never
+        /// rethrown.
         /// </summary>
-        private void OnWebClientOnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        /// <param name="file">the zip bytes returned by the download</param>
+        /// <returns>true if the data was unzipped and applied</returns>
+        private bool ApplyDownload(byte[] file)
         {
             try
             {
-                // A 304 means the stored data is current: nothing is written, Synced stays false
-                // and nothing is logged.
-                if ((e.Error is WebException error) && (error.Response is HttpWebResponse response) && (response.StatusCode == HttpStatusCode.NotModified))
-                    return; // Nothing to do
-
-                if (e.Error != null)
-                {
-                    _loggingService.Log(LogType.Error, e.Error.Message);
-                    return;
-                }
-
-                // get a handle on the file byte[], which is contained in the response
-                var file = e.Result;
-
                 // write the data zip file to the local filesystem
                 _fileStorageService.CreateDirectory(LocalSyncDataPath);
                 
@@ -114,20 +97,21 @@
                 }
                 _fileStorageService.SaveFile(file, LocalFilePath);
                 if (!_fileZipService.Unzip(LocalFilePath))
-                    return; // keep the old sync time, so the next sync fetches the data again
+                    return false; // keep the old sync time, so the next sync fetches the data again
                 _settingsService.SyncTime = DateTime.UtcNow.ToString("O"); // UTC ISO 8601
                 
                 // Must run after the unzip so the splash reads the newly extracted Splash.json and
                 // Countries.json.
                 UpdateSplashData();
-                // Set last, so an exception in UpdateSplashData still reports failure even though
-                // the sync time is already stored.
-                Synced = true;
+                // Reached last, so an exception in UpdateSplashData still reports failure even
+                // though the sync time is already stored.
+                return true;
             }
             catch (Exception ex)
             {
                 _loggingService.Log(LogType.Error, ex.Message);
             }
+            return false;
         }
 
         /// <summary>
